Generated messages can be parsed from a stream with a length in front, but nothing here produces that form. `WriteTo(Stream)` emits only the bare encoding, so two messages written one after another cannot be told apart again. On the reading side `ParseDelimitedFrom` handles a single message and gives no way to say that the stream is simply finished.

Callers should be able to write a message with its length in front, and to read every such message from a stream until it ends, taking no bytes beyond the message just returned. Input cut short must be an error. Existing parse and write methods keep behaving as they do.

The gap is one of symmetry. `ParseDelimitedFrom` and `MergeDelimitedFrom` understand a varint length followed by that many bytes, yet the writing side has only `WriteTo(Stream)`, which wraps the stream in a `CodedOutputStream`, writes the message and flushes. No length goes out. Anyone wanting to produce input for `ParseDelimitedFrom` has to build the prefix by hand.

A small example shows why this matters. Take two messages whose encodings are 3 and 5 bytes long. Calling `WriteTo(Stream)` for each leaves 8 bytes in the stream with nothing to mark where the first stops. A reader handed those 8 bytes can only treat them as one encoding. With a length in front of each, the same messages take 10 bytes: 3, the three bytes, 5, the five bytes. Now the boundary is in the data.

Writing alone is only half of it, because the existing reader is awkward for more than one message. `MergeDelimitedFrom` creates a fresh `CodedInputStream` over the input on each call and asks it for one length-prefixed block. Such a reader probably buffers, so it may pull more bytes from the underlying stream than the block needs, and those extra bytes disappear with the wrapper. I still have to check how far it reads ahead, but a loop over `ParseDelimitedFrom` should not depend on the answer.

The second trouble with a loop is the ending. `ParseDelimitedFrom` returns a message, so a stream with nothing left has no ordinary result to give. The caller cannot distinguish a finished stream from a damaged one without inspecting the stream or interpreting an exception. A method returning a sequence solves that naturally: the end of the stream is the end of the sequence.

I considered changing `MergeDelimitedFrom` itself to read exactly one block from the stream. That would make a loop safer, but it would also swap the errors raised for short or malformed input from those of the coded reader to mine, and existing callers may be catching the former. `IPTVBaseRequestAPI`, for one, has a `ParseDelimitedFrom(Stream)` of its own, so this form is in use. I leave the method's code alone and only make its comment say that the input's position afterwards is not dependable.

I also considered keeping one `CodedInputStream` alive for the whole sequence. Read-ahead would then be harmless within the sequence, but a caller who stops after two messages and hands the stream to something else could still find bytes missing. Reading the prefix straight from the `Stream`, a byte at a time, avoids that. It costs a few `ReadByte` calls per message, which is small next to decoding the message.

So I put the format in one small internal class, `DelimitedFrames`, with a `Write` and a `Read`. Keeping both directions side by side makes it easy to see that they agree. It sits outside the generic classes because neither direction depends on the message type, and it deals only in byte arrays and standard streams. The public surface is `WriteDelimitedTo` on the message and two `ParseAllDelimitedFrom` overloads, with and without an extension registry, matching how the neighbouring parse methods come in pairs.

`WriteDelimitedTo` goes through `ToByteArray`, which ends up in the message's own `WriteTo`. Some messages, such as `ServiceAreaInfo`, override `WriteTo(ICodedOutputStream)`, and they get the right output without any work on their part. The length is taken from the finished array and not from a separately calculated size, so prefix and payload cannot disagree. It also means that a failure while encoding leaves the target stream untouched, because the first prefix byte goes out only afterwards. The price is a temporary array per message, which `ToByteArray` callers already accept.

The prefix is the usual base-128 varint, lowest seven bits first, with the high bit set on every byte but the last. For a payload of 300 bytes, `Write` emits 0xAC and then 0x02. On the way back, `ReadLength` takes 44 from the first byte, sees the high bit, adds 2 shifted by seven, which is 256, and gets 300. A payload of 3 bytes has the single prefix byte 0x03. An empty message writes one zero byte, and it must come back as a message, not as the end of the stream.

That last case decides how the end is signalled. `Read` returns null only when the very first `ReadByte` gives -1, and an empty array for a zero length. `ParseAllDelimitedFrom` stops on null alone. If the stream runs out after a prefix byte with its high bit set, or partway through the payload, that is damage, and `Read` throws `InvalidProtocolBufferException` with a text that says which of the two happened. Silently dropping a half-written last message would hide real data loss.

A prefix can also be wrong in itself. Five bytes are enough for any 32-bit length, so a prefix that still continues after the fifth is refused, and so is a value above `int.MaxValue`, such as the one encoded by four 0xFF bytes and 0x0F. The accumulator is a `long`, so neither case overflows before it is checked. The payload is gathered in pieces of at most 4096 bytes, so a damaged prefix claiming a huge length ends in the error for a short payload without a buffer of the claimed size being reserved first. The loop also copes with streams whose `Read` returns fewer bytes than requested, as network streams do.

The sequence is lazy. Each step reads one block, runs it through a new builder's `MergeFrom` and `BuildParsed` exactly as the byte array form of parsing would, and hands over the message before touching the stream again. On a live connection a message is therefore available as soon as its last byte has arrived. Two consequences belong in the doc comment: the stream must stay open while the sequence is being consumed, and enumerating a second time carries on from wherever the stream now stands, since I do not want to require seeking.

If one block fails to parse, the exception comes out of the enumeration and that enumeration is over. By then the whole block has been consumed, so the stream stands at the next prefix and a caller who wishes to skip the bad message can start a new sequence. I see no reason to build skipping in. Nor does the reader close the stream, because the caller opened it and may have other data following.

Tests should pin the round trip for several messages including an empty one in the middle, and the exact prefix for payloads of 127 and 128 bytes, where it grows from one byte to two. A stream with no bytes should yield no messages. Input cut inside the prefix and inside the payload should each throw, as should an overlong prefix. One test should take only the first message of two and check that the stream position is just past it, and another should feed the reader from a stream that returns a single byte per `Read`. Finally, output of `WriteDelimitedTo` should be readable by the existing `ParseDelimitedFrom`, which ties the two readers to the same format.

@@ -4,7 +4,9 @@
  * leaves encoding, sizing, validation and merging to Codec. A builder owns one message being
  * built: BuildPartial freezes it, returns it and marks it shared, and the next change copies it
  * first, so a returned message is not altered by later builder calls. Every ParseFrom overload
- * runs a new builder's MergeFrom and then BuildParsed.
+ * runs a new builder's MergeFrom and then BuildParsed. Several messages can share one stream when
+ * each has its length in front: WriteDelimitedTo writes that form, ParseAllDelimitedFrom reads it
+ * back until the stream ends, and DelimitedFrames holds the format both rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +97,41 @@
     public static TMessage ParseDelimitedFrom(Stream input) { return new TBuilder().MergeDelimitedFrom(input).BuildParsed(); }
     public static TMessage ParseDelimitedFrom(Stream input, ExtensionRegistry extensionRegistry) { return new TBuilder().MergeDelimitedFrom(input, extensionRegistry).BuildParsed(); }
 
+    /// <summary>
+    /// Reads length-prefixed messages until input ends. The sequence is lazy: each step reads exactly
+    /// one message, so input must stay open while it is enumerated, and enumerating again carries on
+    /// from input's current position. Input that ends inside a message raises
+    /// InvalidProtocolBufferException.
+    /// </summary>
+    public static IEnumerable<TMessage> ParseAllDelimitedFrom(Stream input) { return ParseAllDelimitedFrom(input, ExtensionRegistry.Empty); }
+
+    public static IEnumerable<TMessage> ParseAllDelimitedFrom(Stream input, ExtensionRegistry extensionRegistry) {
+      byte[] payload;
+      // An empty payload is a message with no fields set; only null means the stream is finished.
+      while ((payload = DelimitedFrames.Read(input)) != null) {
+        yield return new TBuilder().MergeFrom(payload, extensionRegistry).BuildParsed();
+      }
+    }
+
+    /// <summary>
+    /// Writes the bare encoding, which does not mark its own end; use WriteDelimitedTo when more
+    /// data follows in the same stream.
+    /// </summary>
     public void WriteTo(Stream output) {
       CodedOutputStream codedOutput = CodedOutputStream.CreateInstance(output);
       WriteTo(codedOutput);
       // The wrapped writer buffers, so bytes still held in its buffer would not reach the stream
       // without this flush.
       codedOutput.Flush();
+    }
+
+    /// <summary>
+    /// Writes the encoded length as a varint and then the encoding, the form ParseDelimitedFrom and
+    /// ParseAllDelimitedFrom read.
+    /// </summary>
+    public void WriteDelimitedTo(Stream output) {
+      // Encoded in full first, so a failure while encoding leaves output untouched.
+      DelimitedFrames.Write(output, ToByteArray());
     }
 
     public byte[] ToByteArray() {
@@ -156,6 +187,64 @@
     }
   }
 
+  /// <summary>
+  /// The length-prefixed form of a message in a stream: a varint byte count, then that many bytes.
+  /// </summary>
+  internal static class DelimitedFrames {
+    private const int ChunkSize = 4096;
+
+    internal static void Write(Stream output, byte[] payload) {
+      uint rest = (uint)payload.Length;
+      // Seven bits per byte, lowest first; the high bit says that another byte follows.
+      while (rest > 0x7F) {
+        output.WriteByte((byte)((rest & 0x7F) | 0x80));
+        rest >>= 7;
+      }
+      output.WriteByte((byte)rest);
+      output.Write(payload, 0, payload.Length);
+    }
+
+    /// <summary>
+    /// Returns the next payload, or null when input ends before a new length begins. Never reads
+    /// past the payload it returns.
+    /// </summary>
+    internal static byte[] Read(Stream input) {
+      int first = input.ReadByte();
+      if (first == -1) {
+        return null;
+      }
+      int length = ReadLength(input, first);
+      // Gathered in chunks, so a damaged length does not reserve memory for bytes that never come.
+      MemoryStream payload = new MemoryStream();
+      byte[] chunk = new byte[Math.Min(length, ChunkSize)];
+      while (payload.Length < length) {
+        int read = input.Read(chunk, 0, (int)Math.Min(chunk.Length, length - payload.Length));
+        if (read <= 0) {
+          throw new InvalidProtocolBufferException("Input ended inside a delimited message.");
+        }
+        payload.Write(chunk, 0, read);
+      }
+      return payload.ToArray();
+    }
+
+    private static int ReadLength(Stream input, int current) {
+      long length = 0;
+      // Five bytes of seven bits cover every 32-bit length.
+      for (int shift = 0; shift < 35; shift += 7) {
+        if (current == -1) {
+          throw new InvalidProtocolBufferException("Input ended inside the length of a delimited message.");
+        }
+        length += (long)(current & 0x7F) << shift;
+        if (current < 0x80) {
+          if (length > int.MaxValue) break;
+          return (int)length;
+        }
+        current = input.ReadByte();
+      }
+      throw new InvalidProtocolBufferException("Delimited message has an invalid length.");
+    }
+  }
+
   /// <summary>Builder base carrying the ways to merge encoded data in.</summary>
   public abstract class AbstractBuilderLite<TMessage, TBuilder> : IBuilder<TMessage, TBuilder>
       where TBuilder : AbstractBuilderLite<TMessage, TBuilder> {
@@ -179,7 +268,9 @@
 
     public virtual TBuilder MergeDelimitedFrom(Stream input, ExtensionRegistry extensionRegistry) {
       CodedInputStream codedInput = CodedInputStream.CreateInstance(input);
-      // Reads a varint length and that many bytes, then merges only those bytes.
+      // Reads a varint length and that many bytes, then merges only those bytes. The coded stream
+      // may take more than that from input, so input's position afterwards is not dependable;
+      // ParseAllDelimitedFrom is the way to read several messages from one stream.
       return MergeFrom(codedInput.g.ReadBytes().ToByteArray(), extensionRegistry);
     }
 
